UBBiasButton's render routine spells out, through a long switch, which corners each bias value rounds. It then calls GetRoundRect with the same four flags in three places. The pressed and hover outlines are two nearly identical blocks that differ only in one alpha value. Any change to a segment's shape has to be repeated in every copy, and a missed copy would leave the feedback outline off the fill's outline. Tidy this so the bias-to-shape rule is stated once and both outlines share one drawing path. Rendering must stay pixel-for-pixel the same, including for a bias outside the named values.

Today `_Render` opens by declaring four booleans, `top_left`, `top_right`, `bottom_left` and `bottom_right`, all starting true. A four-case switch over `bias` then overwrites every one of them. The flags are passed to `UBControl.GetRoundRect` three times: once for the outer `path` that is filled and bordered, and once in each of the pressed and hover branches for the inset `pathIn`. The two feedback branches match line for line except for the alpha in `Color.FromArgb(120, 0, 0, 0)` against `Color.FromArgb(100, 0, 0, 0)`.

The weakness is that the shape of a segment is defined by data threaded through a long method. The switch is about thirty lines to express four small facts. The two copies of the inset outline are the sort of code where a later tweak, such as a different radius or inset, lands in one branch and not the other. Nothing is wrong with the output today. The duplication just makes it easy to get wrong later.

I want one private method that takes a rectangle and returns the rounded path for this button's bias. The fill path and the inset outline path then both come from the same place, and the radius of 4 and the corner rule exist only once. I considered keeping the switch and moving it into the helper as is. But the rule is simpler when phrased per corner: a corner is square only when the bias names one of the two sides away from it. So `top_left` is rounded unless bias is `right` or `bottom`, `top_right` unless `left` or `bottom`, `bottom_left` unless `top` or `right`, and `bottom_right` unless `left` or `top`.

That phrasing also keeps the one subtle behaviour the current code has. The comment on the initial values says they only hold when `bias` lies outside the named values, and then all four corners are rounded. With the negative form, an unnamed value such as `(Bias)7` passes every inequality test, so all four flags come out true, exactly as before. A positive form such as "rounded when bias is left or top" would have turned all four corners square for such a value, which is a visible change I do not want.

Checking the named values: for `Bias.top`, the new expressions give `top_left` true (top is neither right nor bottom) and `top_right` true (neither left nor bottom). `bottom_left` is false because bias is top, and `bottom_right` is false for the same reason. That matches the switch's top case. For `Bias.left`, `top_left` and `bottom_left` are true, while `top_right` and `bottom_right` are false because the bias is left. That matches the left case. Right and bottom follow by symmetry.

For the feedback outline, I fold the two branches into one guarded by `cursor.DownControl == this || cursor.OverControl == this`. Inside it I pick the alpha with `cursor.DownControl == this ? 120 : 100`. The old `if`/`else if` let pressed win over hover, and the ternary keeps that order: when the cursor is both down on and over the button, the old code took the first branch with alpha 120, and the new code also yields 120. When only hovering, both give 100. When neither holds, both draw nothing. The pen and inset path are still disposed right after drawing. The comment above the block says the inner path uses "the same corner flags", and there are no longer local flags, so I reword it to say the inset path comes from the same bias helper.

Layer order in `_Render` stays fill, caption, feedback outline, then optional border, and the disposals at the end stay as they are. The fill brush selection on `Selected` is untouched. `RenderCaption` does not use the corner flags, so it needs nothing. The helper is private, so no subclass or caller gains or loses anything. The public `Bias` enum and the `bias`, `Selected` and `SelectedFontColor` properties keep their names and defaults.

I leave the computation of `rcBounds` where it is in `_Render`. It is repeated in `RenderCaption`, but that duplication has nothing to do with corner shape, and folding it in would widen the change beyond its one purpose. Calling the helper twice when the outline is drawn means the eight comparisons run twice per frame. That costs nothing measurable and is cheaper than the old switch plus flag plumbing.

A test should render each of the four named biases, plus an out-of-range cast value, into a small bitmap and compare it with the current output. The focus is the corner pixels, where square and rounded corners differ. It should also cover three cursor states, pressed, hover only, and pressed while hovering, to pin the 120 versus 100 alpha choice.

@@ -42,42 +42,6 @@
             SolidBrush shbBshOut = null;
             Pen penOut = new Pen(Color.FromArgb(204, 209, 217));
 
-            // Each flag tells GetRoundRect whether to round that corner. Every case of the switch
-            // sets all four, so these initial values only hold when bias is outside the named
-            // values.
-            bool top_left = true;
-            bool top_right = true;
-            bool bottom_left = true;
-            bool bottom_right = true;
-
-            switch (bias)
-            {
-                case Bias.left:
-                    top_left = true;
-                    top_right = false;
-                    bottom_left = true;
-                    bottom_right = false;
-                    break;
-                case Bias.top:
-                    top_left = true;
-                    top_right = true;
-                    bottom_left = false;
-                    bottom_right = false;
-                    break;
-                case Bias.right:
-                    top_left = false;
-                    top_right = true;
-                    bottom_left = false;
-                    bottom_right = true;
-                    break;
-                case Bias.bottom:
-                    top_left = false;
-                    top_right = false;
-                    bottom_left = true;
-                    bottom_right = true;
-                    break;
-            }
-
             // The fill must be dark when Selected because RenderCaption then draws in
             // SelectedFontColor, white by default.
             if (Selected)
@@ -92,33 +56,22 @@
             RectangleF rcBounds = m_bounds;
             rcBounds.X += left;
             rcBounds.Y += top;
-            GraphicsPath path = UBControl.GetRoundRect(rcBounds, 4, 
-                    top_left, top_right, bottom_left, bottom_right);
+            GraphicsPath path = GetBiasPath(rcBounds);
             g.FillPath(shbBshOut, path);
 
             // Drawn after the fill so the text is not covered, and before the outlines so they
             // stay visible around it.
             RenderCaption(g, left, top, cursor);
 
-            // Pressed is checked before hover. The inner path is inset one pixel with the same
-            // corner flags so it follows the outer shape. Alpha 120 against 100 makes the pressed
-            // outline darker.
-            if (cursor.DownControl == this)
+            // Pressed wins over hover. The inner path is inset one pixel and built by the same
+            // bias helper as the outer one so it follows the outer shape. Alpha 120 against 100
+            // makes the pressed outline darker.
+            if (cursor.DownControl == this || cursor.OverControl == this)
             {
-                Pen p = new Pen(Color.FromArgb(120, 0, 0, 0));
+                int alpha = (cursor.DownControl == this) ? 120 : 100;
+                Pen p = new Pen(Color.FromArgb(alpha, 0, 0, 0));
                 RectangleF rc = rcBounds; rc.Inflate(-1, -1);
-                GraphicsPath pathIn = UBControl.GetRoundRect(rc, 4,
-                    top_left, top_right, bottom_left, bottom_right);
-                g.DrawPath(p, pathIn);
-                p.Dispose();
-                pathIn.Dispose();
-            }
-            else if (cursor.OverControl == this)
-            {
-                Pen p = new Pen(Color.FromArgb(100, 0, 0, 0));
-                RectangleF rc = rcBounds; rc.Inflate(-1, -1);
-                GraphicsPath pathIn = UBControl.GetRoundRect(rc, 4,
-                    top_left, top_right, bottom_left, bottom_right);
+                GraphicsPath pathIn = GetBiasPath(rc);
                 g.DrawPath(p, pathIn);
                 p.Dispose();
                 pathIn.Dispose();
@@ -134,6 +87,21 @@
             shbBshOut.Dispose();
             penOut.Dispose();
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the rounded path over rc with only the corners on the bias side rounded. A
+        /// corner stays square only when bias names one of the two sides away from it, so a bias
+        /// outside the named values rounds all four corners.
+        /// </summary>
+        private GraphicsPath GetBiasPath(RectangleF rc)
+        {
+            bool top_left = bias != Bias.right && bias != Bias.bottom;
+            bool top_right = bias != Bias.left && bias != Bias.bottom;
+            bool bottom_left = bias != Bias.top && bias != Bias.right;
+            bool bottom_right = bias != Bias.left && bias != Bias.top;
+            return UBControl.GetRoundRect(rc, 4,
+                top_left, top_right, bottom_left, bottom_right);
         }
 
         /// <summary>
